Scripts run through ExecuteNonQuery should behave as they do in the usual SQL Server tools. Today a GO separator counts only in upper case, alone on its line, with CRLF on both sides. Lowercase, LF-only and final GO lines reach the server as SQL, while a GO line inside a string or comment cuts the statement in two. Repeat counts such as GO 5 should work as well. A script starting with CREATE VIEW or CREATE PROCEDURE must also run after UseDatabase, and batches that report no row count must not lower the returned total. SplitSql should follow the same separator rules.

SplitSql does its whole job with one Replace: the exact text CRLF, GO, CRLF becomes a NUL character and the string is split there. That is right for a script saved on Windows with tidy upper-case separators, and wrong for nearly every other shape a script can take. GO is not T-SQL, so whenever the splitter misses one, the word travels to the server as part of a statement. Depending on what precedes it, the server either rejects the batch or reads the word as something else, an alias for instance.

Take "CREATE TABLE A (Id int)\nGO\nCREATE TABLE B (Id int)\nGO", a perfectly ordinary file with LF endings. Today the Replace finds nothing and SplitSql returns a single element holding the entire text, both GO lines included. I want it to return three elements: the first CREATE TABLE, the second CREATE TABLE, and an empty string for what follows the final GO. The empty tail is deliberate, because "A\r\nGO\r\n" already yields "A" and "" today, and a final GO should give the same answer whether or not a line break follows it.

The opposite error is there too. The Replace knows nothing about context, so an INSERT whose literal is 'a\r\nGO\r\nb' is cut in two: one batch ends with an unclosed quote and the next starts with b'. The same goes for a block of commented-out script that still has its separators. A literal that spans lines is legal T-SQL, so the splitter has to know whether a line starts in code or in the middle of something.

The tempting small fix is a regular expression in multiline, case-insensitive mode. It would cover case, line endings and the last line, but it would also match more GO lines inside literals and comments than the present code does, which makes the second problem worse. Extending the expression to skip literals is possible until nested block comments come in, and T-SQL does nest them. A small scanner that carries its state from line to line is longer but plain to follow, so I choose that.

The scanner needs very little state: the character that closes the current literal or name, and the block comment depth. Single quotes, double quotes and square brackets all hide what is inside them, and in each case a doubled closing character stands for itself. The bracket case is the one that really needs this rule: in [a]]b] the name ends at the last bracket, and closing at the first would leave the scanner out of step. A -- comment ends with its line, so the scanner can drop the rest of that line without keeping any state for it. An apostrophe in a comment therefore cannot open a literal by accident.

A line is a separator only when it starts in code and holds GO, in any case, with optional blanks around it, an optional positive count and an optional trailing -- comment. GOTO must not match, so the character after GO has to be white space unless nothing is left once the comment is cut off. "GO 0" and "GO abc" are not separators; they stay in the batch and the server complains about them, which I prefer to guessing what the author means.

For the count, SplitSql returns a string array, so I put the same batch text in the array as many times as the count says. "INSERT INTO T DEFAULT VALUES\nGO 3" gives that INSERT three times and then the empty tail. An array of text and count pairs would be leaner for enormous counts, but it would change the return type. SplitSql is also used by other code in the library, with both a plain string and the result of a ToString call, and that code gets the repeats for free this way. The repeated entries share one string, so ordinary counts cost almost nothing.

For scripts that already split properly I want identical output. The line break just before a separator is dropped and only that one, so "A\r\n\r\nGO\r\nB" still gives "A\r\n" and "B". A script without separators still comes back as one element, and an empty string still gives one empty string. Two things do change beyond the wider matching. A NUL character already in the script no longer splits it, since that was only a side effect of the marker. And an unclosed quote now hides any later GO lines, so the rest of the script goes out as one batch and fails there.

The second cause of trouble is the database prefix. ExecuteNonQuery puts the USE line in front of the script with only a CRLF after it, so USE shares a batch with the first statement. With useDatabase set to Sales, the script "CREATE VIEW V AS SELECT 1 AS X" goes out as "USE [Sales]\r\nCREATE VIEW V AS SELECT 1 AS X", and SQL Server refuses it because CREATE VIEW must be the first statement in its batch. CREATE PROCEDURE has the same rule. The server's line numbers for that first batch are also one too high.

USE changes the database for the session, and all batches run on one command and connection, so sending it as its own first batch is enough. I do that by joining the USE statement and the script with a GO line, which the splitter then handles like any other. The view example becomes two batches, "USE [Sales]" and the untouched CREATE VIEW. prefixUseDatabaseToSql keeps its exact output for whatever else relies on it; only the bracketed USE statement moves into a helper that both share, so the name is quoted in one place.

That separate batch exposes the third weakness. SqlCommand returns -1 when a batch reports no row count, and the loop adds it as it comes. An UPDATE touching 5 rows followed by a CREATE TABLE returns 4 today, and two CREATE TABLE batches return -2. If I sent USE on its own and left the sum alone, a plain UPDATE of 5 rows after UseDatabase would drop from 5 to 4, which would be a regression of my own making.

So the total has to ignore batches without a count. The UPDATE plus CREATE TABLE script returns 5, and the two CREATE TABLE batches return -1, the same value a single one gives today. A script with nothing to run still returns 0, as now. I keep the running total as a nullable int so that "nothing has run" and "nothing has reported a count" stay distinct, and the final value falls back to 0 only in the first case.

The public signatures stay as they are, and the doc comments need to state the new rules. The returns text on the two ExecuteNonQuery methods and the two resource methods describes the total, since all of them go through the same loop. The separator rules belong on SplitSql. UseDatabase should mention that scripts get the switch in a batch of their own, because that is what makes CREATE VIEW usable after it.

Tests for SplitSql need no database. They should pin CRLF, LF and mixed endings, lowercase go, a GO on the first and on the last line, "GO 3", "GO -- note", GOTO, and a GO line inside a literal, a bracketed name with a doubled bracket and a nested block comment, plus the unchanged results for "A\r\nGO\r\nB" and "". Against a real server, I would check that CREATE VIEW runs after UseDatabase and that the totals come out as 5, -1 and 0 for the cases above. It still has to be checked that the other users of SplitSql pass over blank entries; they probably do, since a script ending in GO and a CRLF already produces one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using Microsoft.Data.SqlClient;
@@ -101,6 +103,10 @@
         /// <summary>
         /// Sets the database to use in all queries.
         /// </summary>
+        /// <remarks>
+        /// ExecuteNonQuery switches to the database in a batch of its own, so a script may start
+        /// with a statement that has to be the first in its batch, such as CREATE VIEW.
+        /// </remarks>
         /// <param name="databaseName">The database of use is used in all queries.</param>
 		public void UseDatabase(string databaseName)
 		{
@@ -305,7 +311,9 @@
 		/// Executes the sql command on the sql database.
 		/// </summary>
 		/// <param name="sql">The sql to execute.</param>
-		/// <returns>Returns number of records impacted.</returns>
+		/// <returns>
+		/// Returns number of records impacted by all batches, or -1 when no batch reports a number.
+		/// </returns>
 		public int ExecuteNonQuery(string sql)
 		{
 			return ExecuteNonQuery(sql, null);
@@ -316,11 +324,19 @@
 		/// </summary>
 		/// <param name="sql">The sql to execute.</param>
 		/// <param name="transaction">The transaction in which the query should be execute.</param>
-		/// <returns>Returns number of records impacted.</returns>
+		/// <returns>
+		/// Returns number of records impacted by all batches, or -1 when no batch reports a number.
+		/// A script without any statement gives 0.
+		/// </returns>
+		/// <remarks>
+		/// The sql may be a script with GO separators. See SplitSql for the rules.
+		/// </remarks>
 		public int ExecuteNonQuery(string sql, SqlTransaction transaction)
 		{
 			if (useDatabase != "")
-				sql = prefixUseDatabaseToSql(sql);
+				// USE gets its own batch, because statements such as CREATE VIEW and CREATE
+				// PROCEDURE must come first in theirs.
+				sql = useDatabaseStatement() + "\r\nGO\r\n" + sql;
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandTimeout = CommandTimeout;
@@ -330,21 +346,20 @@
 				conTxDisposable.Assign(cmd);
 				conTxDisposable.OpenConditionally();
 
-				int impacted = 0;
+				// Stays null until a batch has run.
+				int? impacted = null;
 				// GO is not T-SQL, so the script runs as separate batches on one command and
-				// connection. Blank batches are skipped. The USE prefix lands only in the first
-				// batch, but USE changes the session's database, so later batches on this
-				// connection run there too.
+				// connection. Blank batches are skipped. USE is only in the first batch, but it
+				// changes the session's database, so later batches on this connection run there
+				// too.
 				string[] sqls = SplitSql(sql);
 				foreach (string s in sqls)
 					if (s.Trim() != "")
 					{
 						cmd.CommandText = s;
-						// Each batch's count is added as returned. SqlCommand returns -1 for a
-						// batch that reports no row count.
-						impacted += cmd.ExecuteNonQuery();
+						impacted = addImpacted(impacted, cmd.ExecuteNonQuery());
 					}
-				return impacted;
+				return impacted ?? 0;
 			}
 		}
 
@@ -352,7 +367,9 @@
 		/// Executes the sql command on the sql database.
 		/// </summary>
 		/// <param name="ressourceName">The name of the resource holding the sql to execute.</param>
-		/// <returns>Returns number of records impacted.</returns>
+		/// <returns>
+		/// Returns number of records impacted by all batches, or -1 when no batch reports a number.
+		/// </returns>
 		public int ExecuteNonQueryRessource(string ressourceName)
 		{
 			// Passes the assembly that called this method, not this library's assembly.
@@ -364,7 +381,9 @@
 		/// </summary>
 		/// <param name="ressourceName">The name of the resource holding the sql to execute.</param>
 		/// <param name="transaction">The transaction in which the query should be execute.</param>
-		/// <returns>Returns number of records impacted.</returns>
+		/// <returns>
+		/// Returns number of records impacted by all batches, or -1 when no batch reports a number.
+		/// </returns>
 		public int ExecuteNonQueryRessource(string ressourceName, SqlTransaction transaction)
 		{
 			return ExecuteNonQuery(Do.GetRessource(ressourceName, false, Assembly.GetCallingAssembly()), transaction);
@@ -479,23 +498,112 @@
 		}
 
 		/// <summary>
-		/// Splits sql statments at each "GO" found.
-		/// </summary>
+		/// Splits a sql script into batches at each "GO" line.
+		/// </summary>
+		/// <remarks>
+		/// GO is recognised in any case, on a line of its own that ends with CRLF, LF or the end of
+		/// the script. It may be followed by a repeat count and a -- comment. A GO line inside a
+		/// string, a quoted name or a block comment does not split.
+		/// </remarks>
 		/// <param name="sql">The sql to split.</param>
-        /// <returns>An array of each non "GO" statement.</returns>
+		/// <returns>
+		/// An array of the batches without their "GO" lines. A batch followed by "GO 3" is there
+		/// three times. Blank batches are included, also the one after a final "GO".
+		/// </returns>
 		public static string[] SplitSql(string sql)
 		{
-			// Splits only on GO alone on its own line with CRLF on both sides. "A\r\nGO\r\nB"
-			// gives ["A","B"], but lowercase go, LF-only endings or a trailing "\r\nGO" stay
-			// inside a batch. A NUL character already in the script also splits there.
-			return sql.Replace("\r\nGO\r\n","\0").Split(new char[]{'\0'});
+			List<string> batches = new List<string>();
+			SqlLineScanner scanner = new SqlLineScanner();
+			int batchStart = 0;
+			int lineStart = 0;
+
+			while (lineStart < sql.Length)
+			{
+				int newLine = sql.IndexOf('\n', lineStart);
+				int nextLine = newLine < 0 ? sql.Length : newLine + 1;
+				// The line keeps its line break, which neither the GO check nor the scanner minds.
+				string line = sql.Substring(lineStart, nextLine - lineStart);
+
+				int count;
+				if (scanner.InCode && tryParseGo(line, out count))
+				{
+					// The line break in front of GO belongs to the separator, not to the batch.
+					int batchEnd = lineStart;
+					if (batchEnd > batchStart)
+						batchEnd--;
+					if (batchEnd > batchStart && sql[batchEnd - 1] == '\r')
+						batchEnd--;
+
+					string batch = sql.Substring(batchStart, batchEnd - batchStart);
+					for (int i = 0; i < count; i++)
+						batches.Add(batch);
+					batchStart = nextLine;
+				}
+				else
+					scanner.Scan(line);
+
+				lineStart = nextLine;
+			}
+
+			batches.Add(sql.Substring(batchStart));
+			return batches.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a line is a GO separator, e.g. "GO", "go 5" or "GO -- next step".
+		/// </summary>
+		/// <param name="line">The line to check. It must not start inside a string or comment.</param>
+		/// <param name="count">The number of times to run the batch. Only valid for a separator.</param>
+		private static bool tryParseGo(string line, out int count)
+		{
+			count = 1;
+			string text = line.Trim();
+			if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = text.Substring(2);
+			int comment = rest.IndexOf("--", StringComparison.Ordinal);
+			if (comment >= 0)
+				rest = rest.Substring(0, comment);
+			if (rest == "")
+				return true;
+
+			// Keeps GOTO and names that merely start with GO out.
+			if (!char.IsWhiteSpace(rest[0]))
+				return false;
+
+			rest = rest.Trim();
+			if (rest == "")
+				return true;
+
+			// Anything but a positive whole number stays in the batch for the server to reject.
+			return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+		}
+
+		/// <summary>
+		/// Adds the count of one batch to the total. SqlCommand returns -1 for a batch that reports
+		/// no row count, and such a batch must not lower the total of the others.
+		/// </summary>
+		/// <param name="total">The total so far or null if no batch has run yet.</param>
+		/// <param name="batch">The count returned for the batch.</param>
+		private static int? addImpacted(int? total, int batch)
+		{
+			if (total == null || total.Value < 0)
+				return batch;
+			return batch < 0 ? total : total + batch;
+		}
+
+		private string useDatabaseStatement()
+		{
+			// Brackets the name and doubles ']' so the name stays one identifier, e.g. "a]b"
+			// becomes "USE [a]]b]".
+			return "USE [" + useDatabase.Replace("]", "]]") + "]";
 		}
 
 		private string prefixUseDatabaseToSql(string sql)
 		{
-			// Brackets the name and doubles ']' so the name stays one identifier, e.g. "a]b"
-			// becomes "USE [a]]b]". The CRLF ends the USE line before the query.
-			return "USE [" + useDatabase.Replace("]", "]]") + "]\r\n" + sql;
+			// The CRLF ends the USE line before the query.
+			return useDatabaseStatement() + "\r\n" + sql;
 		}
 
 		/// <summary>
@@ -540,5 +648,94 @@
 			if (sqlDataAdapter.DeleteCommand != null)
 				sqlDataAdapter.DeleteCommand.CommandTimeout = CommandTimeout;
         }
+
+		/// <summary>
+		/// Follows strings, quoted names and block comments through a script line by line, so that
+		/// SplitSql can tell whether a line starts in code.
+		/// </summary>
+		private class SqlLineScanner
+		{
+			/// <summary>
+			/// The character that ends the current string or quoted name, or NUL outside of them.
+			/// </summary>
+			private char closing = '\0';
+
+			/// <summary>
+			/// T-SQL block comments nest, so each one opened has to be closed.
+			/// </summary>
+			private int commentDepth = 0;
+
+			/// <summary>
+			/// True if the next line starts outside of strings, quoted names and block comments.
+			/// </summary>
+			public bool InCode
+			{
+				get { return closing == '\0' && commentDepth == 0; }
+			}
+
+			/// <summary>
+			/// Moves past one line of the script.
+			/// </summary>
+			public void Scan(string line)
+			{
+				int i = 0;
+				while (i < line.Length)
+				{
+					char c = line[i];
+					char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+					if (commentDepth > 0)
+						i += scanComment(c, next);
+					else if (closing != '\0')
+						i += scanQuoted(c, next);
+					else if (c == '-' && next == '-')
+						return; // The comment ends with the line.
+					else
+						i += scanCode(c, next);
+				}
+			}
+
+			// The methods below return the number of characters they have used.
+
+			private int scanComment(char c, char next)
+			{
+				if (c == '/' && next == '*')
+				{
+					commentDepth++;
+					return 2;
+				}
+				if (c == '*' && next == '/')
+				{
+					commentDepth--;
+					return 2;
+				}
+				return 1;
+			}
+
+			private int scanQuoted(char c, char next)
+			{
+				if (c != closing)
+					return 1;
+				// A doubled closing character stands for itself, e.g. 'it''s' or [a]]b].
+				if (next == closing)
+					return 2;
+				closing = '\0';
+				return 1;
+			}
+
+			private int scanCode(char c, char next)
+			{
+				if (c == '/' && next == '*')
+				{
+					commentDepth = 1;
+					return 2;
+				}
+				if (c == '\'' || c == '"')
+					closing = c;
+				else if (c == '[')
+					closing = ']';
+				return 1;
+			}
+		}
 	}
 }
